The factory hands out marking table names so callers can write their own SQL, but only as bare names. SQL built from them works only on a connection already set to the marking database and a suitable schema. Code that runs on another database on the same server, for example to join its own tables to marking results, has to patch the name by hand.

Let whoever creates the factory optionally give a plain database name, a schema name or both, and have all six table names come back correctly qualified, whatever characters those names contain. Existing construction must keep returning bare names, and the DAOs must be unaffected.

The factory has two jobs. It creates DAOs from one stored connection string, and it hands out table names so that callers can write SQL against the marking tables without holding a DAO. The first job is tied to a database through the connection string. The second is not tied to anything: each of the six GetTableName_ methods returns a string literal, and that literal carries no hint of which database or schema the table lives in.

That is fine while the caller runs its SQL on a connection opened with the same string. It stops being fine when the SQL runs elsewhere. SQL Server resolves a one-part name against the current database, then against the user's default schema and dbo. A caller connected to a different database on the same server gets an invalid object name error, or silently reads a table of the same name if one happens to exist there.

This is a realistic case here. The review business layer constructs this factory with a connection string called dbConnString_cbm, and that suffix suggests it keeps at least one other connection string beside it. Joining review data to marking results in one statement would then probably need a name that reaches across databases, and today the caller would have to glue the prefix on itself at every place it uses a getter.

The natural home for the setting is construction, since that is where the connection string already arrives and stays for the life of the object. I add a second constructor that takes the connection string, a database name and a schema name. The present one-argument constructor stays and delegates to it with null for both, so the review layer's call compiles and behaves as it does now.

I considered taking the database name out of the connection string instead of asking for it. That would change the names existing callers get unless it were switched on separately, and the field comment says the string is stored as given and never checked, with bad values failing only when a DAO opens a connection. Parsing it in the constructor would move that failure earlier. A connection string also has no entry for a schema, so an explicit argument would still be needed for that half.

Another route is to add a parameter to each getter. Those methods sit in a region named for interface members, so new signatures would probably have to go into the interface and any other implementation of it as well. It would also make every call site repeat the same database name. One setting per factory keeps the getters' signatures as they are and guarantees that all six names agree with each other.

The qualifier is worked out once, in the constructor, and kept in a field. There are four combinations. With neither part, the field is null and names go out bare. With only a schema, it is the quoted schema and a dot. With both, it is database, dot, schema, dot. With only a database, it is the quoted database followed by two dots, which is the Transact-SQL way of leaving the schema to the server's usual resolution inside that database.

Take GetTableName_MKUS, whose literal ends in CBM_MARKING_UNITS. Today the only possible answer is that literal. With the database "MarkingDb" and the schema "dbo", the new result is "[MarkingDb].[dbo]." followed by the same literal. With "MarkingDb" and null it is "[MarkingDb].." followed by the literal, and with null and "dbo" it is "[dbo]." followed by the literal. Through the one-argument constructor it is still the literal alone.

Database names with hyphens, spaces or leading digits are ordinary on SQL Server and are not valid without delimiters, so both parts are always put in square brackets. A closing bracket inside a name has to be doubled, so "Mark]Db" becomes "[Mark]]Db]". The table literals contain only letters and underscores and need no brackets, which lets me leave them exactly as they are and only put text in front of them.

Quoting has one consequence for whoever calls the new constructor: the arguments must be plain names. Passing "[dbo]" gives "[[dbo]]]", which refers to a schema whose name really contains brackets. Guessing whether brackets are delimiters or part of the name would make some legal names impossible to express, so I state the rule in the parameter comments instead. An empty string is treated like null, because a blank configuration entry most naturally means that part is not set.

The DAOs deserve a clear statement. They are given only the connection string, so the qualifier has no effect on them, and the existing comment says the names here must match the ones used inside the DAOs. If someone passes a database other than the one the connection string opens, the DAOs and the hand-written SQL will look at different tables. The factory cannot tell whether that is a mistake, so the constructor comment says the caller must keep the two in line.

Several existing comments need care. The top comment says the factory returns fixed table names, which stays true of the table part only, so it gains a sentence on qualification. The summary above GetTableName_MKCPRS needs the same, and the remark inside that method calls the string the literal table name, which should now refer to the table part. The advice about renaming in both this string and the matching DAO's SQL still holds.

Callers that opt in should know that a qualified name belongs in a FROM or JOIN clause with an alias. Using it as a column prefix produces a reference of three or four parts, and SQL Server has deprecated column references with more than two. The result is likewise unsuitable for comparing with the name column in sys.tables, which holds bare names. Neither matters to existing callers, since they receive no qualifier.

A test should pin the bare results first: all six getters through the one-argument constructor, and again through the new one with two nulls and with two empty strings. Then come the three qualified forms, checked on all six getters so that none is left out, and a name containing a closing bracket. None of this needs a database, because neither constructor opens a connection. A check against a real server that the two-dot form resolves is worth doing once by hand.

@@ -3,7 +3,9 @@
  * string and passing it to each DAO it creates. Each getter returns a new instance on every call,
  * so two calls give independent DAOs that share only the connection string. The manual mark data
  * entry DAO is not available from this factory and throws. The factory also returns fixed table
- * names, so callers can write SQL against the marking tables without holding a DAO.
+ * names, so callers can write SQL against the marking tables without holding a DAO. Those names
+ * are bare by default; a database and schema given at construction are put in front of them, for
+ * SQL that runs on a connection to another database of the same server.
  */
 using System;
 using TelleRio.SubSystem.CBT.DAL.DAO.Inf;
@@ -21,9 +23,37 @@
         /// </summary>
         private string connectionString;
 
+        /// <summary>
+        /// Text put before every table name handed out, for example "[MarkingDb].[dbo].", or null
+        /// when names go out bare. The DAOs never see it.
+        /// </summary>
+        private string tableQualifier;
+
+        /// <summary>
+        /// Table names are returned bare, so SQL built from them has to run on a connection whose
+        /// current database holds the marking tables.
+        /// </summary>
         public EntLibMSSQLNCRECBMMKDAOFactory(string connectionString)
+            : this(connectionString, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Table names are returned qualified with the given database and schema. The DAOs still
+        /// rely on the connection string alone, so the caller must see to it that both lead to the
+        /// same tables.
+        /// </summary>
+        /// <param name="connectionString">Passed to each DAO.</param>
+        /// <param name="tableDatabaseName">
+        /// Plain database name without brackets; null or empty leaves the database out.
+        /// </param>
+        /// <param name="tableSchemaName">
+        /// Plain schema name without brackets; null or empty leaves the schema to the server.
+        /// </param>
+        public EntLibMSSQLNCRECBMMKDAOFactory(string connectionString, string tableDatabaseName, string tableSchemaName)
         {
             this.connectionString = connectionString;
+            this.tableQualifier = BuildTableQualifier(tableDatabaseName, tableSchemaName);
         }
 
         #region IDAOFactory Members
@@ -106,39 +136,85 @@
 
 
         /// <summary>
-        /// Table names are fixed here so callers can build SQL without a DAO; they must match the
+        /// Each name is preceded by the database and schema given at construction, if any. The
+        /// table part is fixed here so callers can build SQL without a DAO; it must match the
         /// names used inside the DAOs, for example "WELSAVIO_CBM_MARKING_UNITS" in the unit DAO.
         /// </summary>
         public string GetTableName_MKCPRS()
         {
-            // This is the literal table name, not derived from any DAO, so renaming the table
+            // The table part is a literal, not derived from any DAO, so renaming the table
             // means editing both this string and the SQL in the matching DAO.
-            return "WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULTS";
+            return QualifyTableName("WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULTS");
         }
 
         public string GetTableName_MKCURS()
         {
-            return "WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULTS";
+            return QualifyTableName("WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULTS");
         }
 
         public string GetTableName_MKCURES()
         {
-            return "WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRIES";
+            return QualifyTableName("WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRIES");
         }
 
         public string GetTableName_MKUS()
         {
-            return "WELSAVIO_CBM_MARKING_UNITS";
+            return QualifyTableName("WELSAVIO_CBM_MARKING_UNITS");
         }
 
         public string GetTableName_MKIS()
         {
-            return "WELSAVIO_CBM_MARKING_ITEMS";
+            return QualifyTableName("WELSAVIO_CBM_MARKING_ITEMS");
         }
 
         public string GetTableName_MKISS()
         {
-            return "WELSAVIO_CBM_MARKING_ITEM_STANDARDS";
+            return QualifyTableName("WELSAVIO_CBM_MARKING_ITEM_STANDARDS");
+        }
+
+        #endregion
+
+        #region Table Name Qualification
+
+        private string QualifyTableName(string tableName)
+        {
+            if (tableQualifier == null)
+            {
+                return tableName;
+            }
+
+            return tableQualifier + tableName;
+        }
+
+        private static string BuildTableQualifier(string databaseName, string schemaName)
+        {
+            bool hasDatabase = !string.IsNullOrEmpty(databaseName);
+            bool hasSchema = !string.IsNullOrEmpty(schemaName);
+
+            if (hasDatabase && hasSchema)
+            {
+                return QuoteIdentifier(databaseName) + "." + QuoteIdentifier(schemaName) + ".";
+            }
+
+            if (hasDatabase)
+            {
+                // Two dots leave the schema out, so the server looks the table up by its usual
+                // schema rules inside that database.
+                return QuoteIdentifier(databaseName) + "..";
+            }
+
+            if (hasSchema)
+            {
+                return QuoteIdentifier(schemaName) + ".";
+            }
+
+            return null;
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            // Inside a bracketed identifier a closing bracket is written twice.
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         #endregion
